The tablet filters switch their border and label between the normal and pressed colors in a single frame, so selecting or clearing a filter looks like a hard jump. Designers should be able to give each filter a fade time in the inspector. A filter with no time set must keep switching at once, as existing prefabs do. The applied and removed events must still fire immediately on the toggle change and never wait for the animation. Quick repeated clicks must not cause color jumps, opening the tablet must show the correct state without animating, and disabling a filter must never leave it half colored.

The toggle handler assigns `_PressedColor` or `_NormalColor` straight to `_BorderImage.color` and `_LabelText.color`, picked by the `isToggled` argument. There is nothing between the two states, and no setting that could ask for anything softer. The colors themselves are serialized, so designers already tune this component per prefab; how long the change takes is the part they cannot reach. The need is therefore a presentation feature, and the state and event behavior should come through untouched.

The first decision is what to animate. I could remember the starting color of each graphic and interpolate from it, but both graphics always receive the same color, so one number is enough: a blend from 0, meaning normal, to 1, meaning pressed. One method turns that number into a color and writes it to both graphics. This keeps border and label in step, and it makes the current position of an unfinished fade something I can read and continue from.

That matters for quick clicks. If every fade began at its nominal start color, a second click in the middle of a fade would jump before it moved. With the stored blend, a reversed fade sets off from wherever the last one stopped. I also move at a constant speed instead of over a constant time, so the configured seconds describe a full trip between the two colors and a half-finished fade takes half as long to go back. `Mathf.MoveTowards` suits this, because it never overshoots and lands exactly on the target, which also gives the loop a safe end condition.

Take a red channel of 0.5 in the normal color and 1.0 in the pressed color. Today, switching the toggle on puts 1.0 on both graphics within the handler. With a fade time of 0.2 seconds and frames of 0.05 seconds, the blend goes roughly 0.25, 0.5, 0.75, 1 on the following frames, so red reads about 0.625, 0.75, 0.875 and 1.0. If the user clicks again at blend 0.5, the next frames give 0.25 and 0, so red goes from 0.75 through 0.625 to 0.5 with no jump. With a fade time of 0, the handler writes 1.0 immediately, just as it does now.

Zero has to be the default. Existing prefabs carry no value for the new field, so they get the float default and take the immediate path, where no coroutine is started. The interpolated color at blend 0 or 1 is the configured color, give or take float rounding in the last digit, which nobody can see. `FinesFilterComponent` and `UpgradesFilterComponent` both derive from this class, so they gain the setting without any change of their own.

The events must not be tied to the animation. `FilterApplied` and `FilterRemoved` drive what the tablet shows, and delaying them until the fade ends would make filtering feel slow. So the handler still records `_IsFilterActive`, deals with the visuals, and goes on to raise the event in the same call. Starting the fade before the event also helps if a subscriber changes the toggle again or disables the component: the running fade is already stored, so the nested call can stop it properly.

Enabling needs separate care. `OnEnable` replays the current state through `OnToggle`, and the toggle may have changed while the listener was absent. Without further work, a filter that is on would fade in from normal the first time the tablet opens, since the blend starts at 0. I set the blend to match `_Toggle.isOn` just before the replay. The replay then finds itself already at the target and only writes the color again, while subscribers hear the event once, as they do now.

Disabling is the less obvious case. Deactivating the object ends its coroutines, but disabling only the component does not, and the graphics stay on screen. A fade must therefore be stopped explicitly and completed to the state in `_IsFilterActive`, which is the last one the handler heard. I do that only when a fade is actually in progress. A component with nothing running then touches no graphics on the way out, which is safer during teardown, when those objects may probably be gone already.

Two smaller points concern the coroutine. Unity refuses to start one on an inactive object, and a toggle could probably be changed by other code while its window is being deactivated but before this component's `OnDisable` runs, so I fall back to an immediate switch when `isActiveAndEnabled` is false. I also use unscaled time, because a tablet may well be open while the game is paused, and a fade frozen halfway would look broken. I prefer a coroutine to an `Update` method because a filter at rest then costs nothing per frame.

Tests should pin down that a zero fade time colors both graphics before the event arrives, and that a positive one raises the event in the same call while the color is still near its start. They should also cover a reversal halfway that continues from the current color, a filter enabled while on that shows the pressed color at once, and a component disabled during a fade that ends on the full color of its last state. The opening comment says each change recolors and then raises the event, which is no longer the whole story, so it needs to mention the optional fade.

@@ -1,10 +1,11 @@
 /*
  * Wraps a Unity Toggle as an on/off filter that holds one ScriptableObject. Each toggle change
- * recolors the border and label, then raises FilterApplied or FilterRemoved with that object. A
- * controller listens to these events and reads IsActive and Filter. The toggle listener exists
- * only while this component is enabled.
+ * recolors the border and label, at once or as a fade, and raises FilterApplied or FilterRemoved
+ * with that object without waiting for the fade. A controller listens to these events and reads
+ * IsActive and Filter. The toggle listener exists only while this component is enabled.
  */
 using System;
+using System.Collections;
 using Sellaro.DeadliestCatch.GameData.Tablet;
 using Sirenix.OdinInspector;
 using TMPro;
@@ -43,7 +44,18 @@
         [SerializeField]
         private Color _NormalColor;
 
+        [BoxGroup("Transition")]
+        [Tooltip("Seconds a full fade between the two colors takes. Zero switches at once.")]
+        [MinValue(0)]
+        [SerializeField]
+        private float _FadeDuration;
+
         private bool _IsFilterActive;
+
+        // Position between the normal color (0) and the pressed color (1).
+        private float _Blend;
+
+        private Coroutine _FadeRoutine;
 
         public event Action<T> FilterApplied;
 
@@ -68,6 +80,8 @@
         private void OnEnable()
         {
             _Toggle.onValueChanged.AddListener(OnToggle);
+            // The toggle may have changed while disabled; show its state without a fade.
+            ApplyBlend(GetBlend(_Toggle.isOn));
             // Replays the current state once so the colors match and subscribers hear it; only
             // handlers already attached at this moment receive it.
             OnToggle(_Toggle.isOn);
@@ -76,13 +90,19 @@
         private void OnDisable()
         {
             _Toggle.onValueChanged.RemoveListener(OnToggle);
+
+            // Disabling only the component keeps the graphics on screen, so a fade that is cut
+            // short here must still end on its final color.
+            if (StopFade())
+            {
+                ApplyBlend(GetBlend(_IsFilterActive));
+            }
         }
 
         private void OnToggle(bool isToggled)
         {
             _IsFilterActive = isToggled;
-            _BorderImage.color = isToggled ? _PressedColor : _NormalColor;
-            _LabelText.color = isToggled ? _PressedColor : _NormalColor;
+            FadeTo(GetBlend(isToggled));
 
             if (_IsFilterActive)
             {
@@ -92,5 +112,54 @@
 
             FilterRemoved?.Invoke(_AppliedFilter);
         }
+
+        private static float GetBlend(bool isToggled) => isToggled ? 1f : 0f;
+
+        private void FadeTo(float target)
+        {
+            StopFade();
+
+            // Unity cannot start a coroutine on an inactive object, so that case switches at once.
+            if (_FadeDuration <= 0f || !isActiveAndEnabled || Mathf.Approximately(_Blend, target))
+            {
+                ApplyBlend(target);
+                return;
+            }
+
+            _FadeRoutine = StartCoroutine(Fade(target));
+        }
+
+        private IEnumerator Fade(float target)
+        {
+            // MoveTowards lands exactly on the target, so the loop ends.
+            while (_Blend != target)
+            {
+                yield return null;
+                // Unscaled time keeps the fade running while the game is paused.
+                ApplyBlend(Mathf.MoveTowards(_Blend, target, Time.unscaledDeltaTime / _FadeDuration));
+            }
+
+            _FadeRoutine = null;
+        }
+
+        private bool StopFade()
+        {
+            if (_FadeRoutine == null)
+            {
+                return false;
+            }
+
+            StopCoroutine(_FadeRoutine);
+            _FadeRoutine = null;
+            return true;
+        }
+
+        private void ApplyBlend(float blend)
+        {
+            _Blend = blend;
+            Color color = Color.Lerp(_NormalColor, _PressedColor, blend);
+            _BorderImage.color = color;
+            _LabelText.color = color;
+        }
     }
 }
